The camera's frame-rate check can only ever switch post-processing off. One slow stretch, such as a level load or the menu zoom, disables the effects for the rest of the session, even after the game runs smoothly again. The check also counts frames as if every sample lasted exactly one second. It would also switch on a volume that was left disabled on purpose, if it were ever made to re-enable. Post-processing should turn off when the game is really slow and come back once the rate has clearly recovered. It must not flicker between the two states. Hitches from game transitions should not count against the rate, and a volume disabled in the prefab should stay off.

Today `Update` adds one to `frame` every frame and adds the unscaled delta to `timer`. Once `timer` passes 1 it pushes the raw frame count into `frameQ`, dropping the oldest entry when there are already more than 7, and then resets both counters. When the queue holds eight entries it averages them. If the average is under 30 it sets `_postprocessVolume.enabled = false`. Nothing anywhere sets it back to true, so the decision is one-way and permanent for the life of this entity.

That one-way switch is the core weakness. The sampler starts in `Awake`, and the camera then lives through game starts, menu returns and win/lose sequences. Each of these probably loads or activates content and stalls for a moment. A few bad seconds around such a transition can drag an eight-sample average under 30 on a device that normally runs at 60. From then on the player has lost the effects for good, with no path back.

Simply allowing the volume to switch back on when the average rises above 30 would be wrong. Turning post-processing off is exactly what makes the rate go up, so a device hovering near the threshold would flip the volume every eight seconds. I want hysteresis. The volume goes off below 30 as before, but comes back only once the average reaches 50 or more. Anything in between leaves the current state alone. The gap of 20 is wide enough that the jump a device gets from dropping post-processing will not, on a marginal device, immediately cross the re-enable line.

Hysteresis alone does not rule out oscillation on a device whose rate swings widely. I also cap the number of switches. Each change of state counts. Once the count reaches three and the latest change was a switch off, the rate check stops acting altogether and the volume stays off. That gives one recovery attempt: off, on, then off again for good. Locking only on an off switch means the cap never leaves a struggling device stuck with the effects on.

Another subtle issue is the sample itself. `timer > 1` fires on the first frame after one second has passed, so the window is always a little longer than a second. On a slow device that excess can be a large fraction of a frame time. The raw frame count therefore slightly overstates the rate, and the error grows exactly where the decision matters. I divide `frame` by `timer` and store that rate instead. The queue becomes a `Queue<float>`; it is private, so nothing outside depends on its element type. For example, 62 frames over 1.03 seconds is stored as about 60.2 rather than 62. At 25 frames over 1.04 seconds it is about 24.0.

After any switch, the queued samples describe the state that has just been left. Averaging them against the new state would be meaningless, and could even trigger an instant switch back. So every switch clears the queue and the counters, and a full fresh window of eight samples has to build up before the next decision. The same reset fits the game events: `OnGameStart`, `OnGotoMenu` and `OnBeforeWinOrLose` all begin transitions that probably hitch. I reset the sampler at the top of `OnGameStart` and `OnGotoMenu`, and just after the virtual camera is turned off in `OnBeforeWinOrLose`, so those hitches never enter an average. In `OnGameStart` the call sits before the `try`, because clearing a queue and two numbers cannot throw. `frameQ` is created in `Awake` before the subscriptions are made, so it always exists when these handlers run.

A volume that is disabled in the prefab is a deliberate choice. Today the check never turns anything on, so that choice is safe by accident. Once the check can re-enable the volume, it could override it. In `Awake`, after `InjectHelper.Inject` has filled `_postprocessVolume`, I record whether the check may act at all. It may only if the volume exists and is enabled at that moment. I use Unity's implicit bool on the component, the same style the file uses for `bg` and the collider in `SetBoudingShape`. When the flag is false, the decision method returns at once.

I could keep the averaging inline in `Update` as it is now. But the decision now has several branches, plus a switch that has to count and reset. Splitting it into a small averaging helper, a decision method and a switch method keeps `Update` readable. It also gives the reset one home that the event handlers share. The literal 8, 7, 30 and the new 50 and 3 become named constants next to `time0`. The `Queue` capacity in `Awake` then reads from the same constant as the fill check, and the two cannot drift apart. I use `>= FpsSampleCount` where the old code used `> 7`; for integers these are the same bound.

Working through the old lines with eight samples of 25 each: the sum is 200 and the average is 25. That is under 30, so the volume goes off and stays off. Under the new lines the same samples, stored as rates, also give 25. The volume goes off and the queue is cleared. Now say the next eight seconds average 40. The old code leaves the volume off because it can do nothing else. The new code also leaves it off, because 40 lies between 30 and 50. If instead they average 55, the old code still leaves it off for good. The new code switches it back on, counts a second toggle and starts a fresh window.

Edge cases. If the volume is on and the average is exactly 30, `fpsAvg < FpsDisableThreshold` is false, so nothing happens; that matches the old `< 30`. If it is off and the average is exactly 50, `>= FpsEnableThreshold` turns it on. While the app is in the background the unscaled delta can be huge, giving one sample with a very low rate. It is a single entry among eight and is diluted, much as before, though dividing by `timer` now reflects it honestly rather than hiding it.

The fields `time0` and `time5` are not used in these lines. They may be used from another part of this partial class, so I leave them untouched. Nothing the other files use changes: `camera` and `SetBoudingShape` keep their names and behaviour, and so do the lens tweens and the subscriptions. `Dispose` needs no change; the queue and counters simply go away with the entity.

The file's header comment says Update samples the rate "to decide on post-processing". It stays true, but I make it state that the decision now goes both ways. The comments inside `Update` that cite "eight counts summing to 200 give 25" describe counts and a one-way switch, so I rewrite them for rates and the two thresholds. The `Awake` comment now speaks of rates rather than frame counts.

A test should pin down the following. Eight samples of 25 turn the volume off and empty the queue. Eight samples of 40 with the volume off leave it off. Eight of 55 turn it back on. A third switch, which is an off switch, locks the volume off even if later samples average 60. A volume disabled before `Awake` is never enabled. Invoking any of the three game events clears pending samples, so the next decision needs a full new window.

@@ -3,7 +3,7 @@
  * aim the virtual camera at the target and subscribe to game events. Game start zooms the lens to
  * 40 before offset events may widen it, the menu zooms from 2 to 12, and win or lose turns off the
  * virtual camera while tweens lift the root and zoom out. Update also samples the frame rate to
- * decide on post-processing.
+ * switch post-processing off when the game runs slow and back on once the rate has recovered.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -58,8 +58,10 @@
 			_confiner = _cmVcam1.GetComponent<CinemachineConfiner>();
 			InjectHelper.Inject(this, go.transform);
 			_cmVcam1.Follow = camTarget;
-			// Holds up to eight one-second frame counts for the rate check in Update.
-			frameQ = new Queue<int>(8);
+			// Holds up to FpsSampleCount one-second frame rates for the rate check in Update.
+			frameQ = new Queue<float>(FpsSampleCount);
+			// A volume left disabled in the prefab is never switched on by the rate check.
+			_postprocessAllowed = _postprocessVolume && _postprocessVolume.enabled;
 			Game.DelegateComponent.Sub<CameraOffsetData>(InstanceId, OnCameraOffsetChange, EventIdType.OnValueChange);
 			Game.DelegateComponent.SubAcion(InstanceId, OnGameStart, EventIdType.OnGameStart);
 			Game.DelegateComponent.SubAcion(InstanceId, OnGotoMenu, EventIdType.OnGotoMenu);
@@ -67,42 +69,98 @@
 		}
 
 		private int time0 = -300;
+		// Number of one-second samples averaged before any decision is made.
+		private const int FpsSampleCount = 8;
+		// Below this average the post-processing is switched off.
+		private const float FpsDisableThreshold = 30f;
+		// The average must climb to this before the post-processing is switched back on; the gap
+		// keeps the volume from flapping, since turning it off is itself what raises the rate.
+		private const float FpsEnableThreshold = 50f;
+		// Once this many switches have happened and the last one turned it off, the volume stays
+		// off for the rest of the session.
+		private const int MaxPostprocessToggles = 3;
+		private bool _postprocessAllowed;
+		private int _postprocessToggles;
+
 		private void Update()
 		{
 			frame++;
-			// Unscaled time keeps the one-second window real even when the time scale changes.
+			// Unscaled time keeps the window real even when the time scale changes.
 			timer += Time.unscaledDeltaTime;
-            if (timer > 1)
-            {
-                if (frameQ.Count > 7)
-                {
+			if (timer > 1)
+			{
+				// Divides by the real elapsed time instead of assuming exactly one second:
+				// 62 frames over 1.03 s count as about 60.2.
+				var fps = frame / timer;
+				timer = 0;
+				frame = 0;
+				if (frameQ.Count >= FpsSampleCount)
+				{
 					frameQ.Dequeue();
 				}
-				frameQ.Enqueue(frame);
-				timer = 0;
-				frame = 0;
-				// Averages only once eight samples exist: eight counts summing to 200 give 25,
-				// under 30, so post-processing turns off.
-				if (frameQ.Count > 7)
-                {
-					var fpsAvg = 0f;
-                    foreach (var item in frameQ)
-                    {
-						fpsAvg += item;
-					}
-					fpsAvg /= frameQ.Count;
-					if (fpsAvg < 30)
-                    {
-						_postprocessVolume.enabled = false;
-                    }
-                }
-			}
+				frameQ.Enqueue(fps);
+				// Decides only once a full window of samples exists.
+				if (frameQ.Count >= FpsSampleCount)
+				{
+					UpdatePostprocess(AverageFps());
+				}
+			}
+		}
+
+		private float AverageFps()
+		{
+			var fpsAvg = 0f;
+			foreach (var item in frameQ)
+			{
+				fpsAvg += item;
+			}
+			return fpsAvg / frameQ.Count;
+		}
+
+		// Eight samples averaging 25 switch the volume off; with it off, only an average of 50 or
+		// more switches it back on. Anything in between leaves it as it is.
+		private void UpdatePostprocess(float fpsAvg)
+		{
+			if (!_postprocessAllowed)
+			{
+				return;
+			}
+			var isOn = _postprocessVolume.enabled;
+			if (isOn && fpsAvg < FpsDisableThreshold)
+			{
+				SetPostprocess(false);
+			}
+			else if (!isOn && fpsAvg >= FpsEnableThreshold)
+			{
+				SetPostprocess(true);
+			}
+		}
+
+		private void SetPostprocess(bool on)
+		{
+			_postprocessVolume.enabled = on;
+			_postprocessToggles++;
+			if (!on && _postprocessToggles >= MaxPostprocessToggles)
+			{
+				// It keeps falling back; leave it off for good.
+				_postprocessAllowed = false;
+			}
+			// The old samples describe the previous state, so a fresh window is needed before
+			// the next decision.
+			ResetFpsSamples();
+		}
+
+		private void ResetFpsSamples()
+		{
+			frameQ.Clear();
+			timer = 0;
+			frame = 0;
 		}
 
 		private int time5;
 		private int frame;
 		private float timer;
-		private Queue<int> frameQ;
+		private Queue<float> frameQ;
 		private void OnCameraOffsetChange(CameraOffsetData x)
 		{
 			// Ignored until the game-start zoom has finished; OnGotoMenu clears the flag again.
@@ -116,6 +174,8 @@
 		private void OnBeforeWinOrLose()
 		{
 			_cmVcam1?.gameObject.SetActive(false);
+			// The win or lose sequence may hitch; start a fresh window for the rate check.
+			ResetFpsSamples();
 			var pos = GameObject.transform.position;
 			_tween?.Kill();
 			// Moves to x 0, 50 units above the current height, over one second while the camera's
@@ -132,6 +192,8 @@
 
 		private void OnGameStart()
 		{
+			// Level start stalls the first frames; do not let them count against the rate.
+			ResetFpsSamples();
             try
             {
 				_cmVcam1?.gameObject.SetActive(true);
@@ -151,6 +213,8 @@
 		}
 		private void OnGotoMenu()
 		{
+			// Returning to the menu may hitch; start a fresh window for the rate check.
+			ResetFpsSamples();
 			_cmVcam1?.gameObject.SetActive(true);
 			isTransitioned = false;
 			_tween2?.Kill();
